In the attack history list, a row whose battle has no stored replay still offers a replay button, and pressing it does nothing. Offer the button only on rows that have a replay to play, so players are not left tapping a dead control.

When a row is set up, the replay button's z is always set to 0, whatever the record holds. The click handler then tests `m_ahd.replayId != 0` and has no other branch, so a record with a `replayId` of 0 gives a button that looks usable and silently ignores the press. The information needed to avoid this is already in the record at setup time; it is only consulted too late.

I want the setup code to make that decision, by choosing between z 0 and z -100 while keeping x and y. As far as I know, this is how the revenge button is taken out of reach when revenge is not allowed, so both buttons would follow one convention. I prefer this to deactivating the object, which would bring in a second way of hiding buttons on the same row. Showing a message on press is another route, but it needs new localised text and still invites a pointless tap. That -100 really puts the button out of sight and out of touch depends on the camera setup, so it still has to be checked in the scene.

With a `replayId` of 0, the button ends at z 0 today and will end at z -100. With a `replayId` of 42, it ends at z 0 both today and afterwards, and a press still fetches the replay. The scrolling history list probably reuses rows, so both cases have to write the position: a row first filled with 0 and then with 42 must bring its button back.

I keep the check in the click handler. The battle tests invoke `ReplayButtonDelegate` directly, without going through a visible button, so a zero id must stay harmless there. Its comment should say why the check remains. A test should pin down z for both ids, the unchanged x and y, and the return to z 0 when one slot is initialised twice.

@@ -522,8 +522,17 @@
                 revengeButtonComp.pressedSprite = "ButtonDEAD";
             }
         }
-        // The replay button's z is always reset to 0, whatever the mode.
-        replayButton.transform.position = new Vector3(replayButton.transform.position.x, replayButton.transform.position.y, 0);
+        // Offer the replay only when the record has one, in either mode. The button is moved in z
+        // the same way as the revenge button, and both cases set it so that a slot that is
+        // initialised again gets its button back.
+        if (ahd.replayId != 0)
+        {
+            replayButton.transform.position = new Vector3(replayButton.transform.position.x, replayButton.transform.position.y, 0);
+        }
+        else
+        {
+            replayButton.transform.position = new Vector3(replayButton.transform.position.x, replayButton.transform.position.y, -100);
+        }
         // Must follow the assignment of m_ahd, because the grid is built from its troops, tactics
         // and blessings.
         UpdateUnitsUsed();
@@ -538,8 +547,9 @@
     /// <param name="go"></param>
     private void ReplayButtonDelegate(GameObject go)
     {
-        // A replayId of 0 makes the button do nothing. Otherwise the replay is fetched and, in the
-        // callback, started before the history window is hidden.
+        // init moves the button away when replayId is 0; the check stays so that a direct call
+        // does nothing in that case. Otherwise the replay is fetched and, in the callback, started
+        // before the history window is hidden.
         if (m_ahd.replayId != 0)
         {
             Main.GetInstance().GetServer().GetReplay(m_ahd, delegate(Replay replay)
